When the RE server has no distributor configured, the RE and RI synchronisation steps fail with an unrelated null-connection error, or first print a confusing agent-start error. Both steps should stop at once with a clear message that no distribution server was found.

OpenDistrConnection reads sys.sp_get_distributor on the RE server. When the "distribution server" column comes back empty, it returns null instead of a connection. SetupSyncRE and SetupSyncRI both store that result in global_distr_conn and go on as if it were open. In SetupSyncRE the next call is RunQuery(global_distr_conn, ...) for the snapshot agent, which probably fails on the null connection with a message that says nothing about replication. In SetupSyncRI the agent start sits inside its own try/catch, which only writes e1.Message to the output. The polling loop then builds a SqlCommand with a null connection, and ExecuteReader throws InvalidOperationException because the Connection property has not been initialised. So the user sees one or two technical errors and never learns that the real cause is a missing distributor.

I check global_distr_conn right after OpenDistrConnection in both methods. When it is null I throw an exception that names the RE server and the step that cannot run. I do not change OpenDistrConnection to throw. Other code, such as the install steps, also calls it and may depend on the documented null result. Skipping the step quietly would also be wrong, because the setup would then report "Synchroniseren RE. done." without having synchronised anything.

The new exception is raised inside the existing try blocks. In SetupSyncRE the catch sees a null global_distr_conn, closes nothing, sets it to null and rethrows. SetupSyncRI's catch behaves the same way, apart from the reset to null. No wait handle has been created yet, so buttonRetry_Click is not involved. A test should use an RE server without a distributor and check that each step ends with the new message, and that no agent query runs before it.

Take an RE server "srv1" with no distributor. Today SetupSyncRI prints the agent-start error and then fails in ExecuteReader with the uninitialised-connection message. With the check in place, it fails at once with "Geen distributie server gevonden voor srv1. Synchroniseren RI kan niet worden uitgevoerd." When a distributor exists, global_distr_conn is a live connection and both methods run exactly as before.

@@ -480,6 +480,13 @@
                 if (m_type_server == RITypeServer.RIDistribution)
                 {
                     global_distr_conn = OpenDistrConnection();
+                    // OpenDistrConnection returns null when the RE server reports no distributor.
+                    // Without this check the first agent query fails on a null connection with a
+                    // message that gives no hint about the cause.
+                    if (global_distr_conn == null)
+                        throw new Exception(String.Format(
+                            "Geen distributie server gevonden voor {0}. Synchroniseren RE kan niet worden uitgevoerd.",
+                            m_server_re));
                     // For that template, the publication name is taken from my_publication before
                     // any agent query is formatted.
                     if (m_template == "Replicatie Artikelen Herstellen")
@@ -588,6 +595,12 @@
                 if (m_type_server == RITypeServer.RIDistribution)
                 {
                     global_distr_conn = OpenDistrConnection();
+                    // Without a distributor there is no connection to start or poll the agent on.
+                    // The agent start below would only print an error, so stop here instead.
+                    if (global_distr_conn == null)
+                        throw new Exception(String.Format(
+                            "Geen distributie server gevonden voor {0}. Synchroniseren RI kan niet worden uitgevoerd.",
+                            m_server_re));
                     if (m_template == "Replicatie Artikelen Herstellen")
                         m_publication = my_publication;
                     try
